When the XP win popup finishes, the code that opened it cannot tell how the player left. Pressing Collect and pressing the back key both end in the same empty completion, although only Collect goes through sharing first. We want the finished popup to say whether it was collected, dismissed with the back key, or ended some other way, with the answer ready by the time completion is signalled. The first way out should stand: a later Collect press must not complete the popup again or alter the answer. Existing callers must keep working unchanged, still receiving an empty result.

ShowXPWinPopupOperation is a PopupOperation whose result type is VoidType, so its completion carries no information. There are two ways out for the player. HandleBackKey calls Complete with VoidType.Value, and the controller's OnCollectBtnClicked calls ShareIfNeeded and then Operation.Complete with default(VoidType). Whoever waits for the operation sees the same thing in both cases.

The two paths are not equal, though. Collect runs the optional share before completing, while the back key goes straight to completion. A flow that wants to react differently to a player who collected and one who backed out has nothing to read. The information exists at the moment of the press and is then thrown away, so the operation itself is the right place to keep it.

The obvious alternative is to replace VoidType with a meaningful result type. I decide against that because it changes the generic base of the operation and the type every consumer receives. The triple mega bonus controller starts this popup as a child operation with only the wheel result and returns what it gets, so a new result type would probably spread into its signature as well. A read-only property, ClosedBy, adds the answer beside the empty result and leaves that call as it is. Nor do I want an extra argument at start, since nothing about this needs configuring.

For the values I use a small enum, XPWinClosedBy, with None, CollectButton and BackKey. A boolean such as "collected" would be shorter, but it would merge the back key with an operation that is still open or that was completed by something else. Complete is callable from the controller today, so other code may be able to call it too. None is the default value and covers both of those cases honestly, and I document it that way so nobody reads it as a dismissal.

Both exits should go through one method on the operation, CompleteClosedBy, rather than each setting the property and then completing. That keeps the record and the completion together, and no exit can do one without the other. The property has a private setter and the method is internal, because the controller sits beside the operation and other assemblies only need to read. Order matters inside it: ClosedBy is assigned before Complete is called, so a handler that runs during completion already sees the right value.

The present guard is lopsided. HandleBackKey checks IsCompleted, but OnCollectBtnClicked completes without any check. With a recorded answer that would matter more, because a late Collect could overwrite BackKey. Moving the guard into the shared method gives both paths the same rule: the first exit wins and any later one is ignored. HandleBackKey still returns true in every case, so the key stays handled when the popup is already done, and its comment has to be reworded because the guard no longer sits there.

Take a player who presses back and whose Collect press still arrives afterwards. Today the first press completes with VoidType.Value, and the second calls ShareIfNeeded and then Complete again on a finished operation. With the new lines the first press sets ClosedBy to BackKey and completes, and the second still calls ShareIfNeeded but finds IsCompleted true, so ClosedBy stays BackKey and Complete is not called again. For a plain Collect on an open popup, today's outcome is one empty completion; afterwards it is the same completion with ClosedBy reading CollectButton.

I leave ShareIfNeeded where it is, ahead of completion, because the checkbox has to be read while the popup is open. I also do not try to report whether a share took place; the handler uses no return value from that call, and ClosedBy should claim only what the operation knows. One small detail is that Collect now passes VoidType.Value instead of default(VoidType). Both stand for "no value", so this is probably indistinguishable to consumers, but it is worth a glance at how VoidType is declared.

Tests should pin down that ClosedBy is None before any press, CollectButton after Collect and BackKey after the back key. One test should read the property from inside a completion handler, since the ordering is the easiest part to break later. Another should press back and then Collect and check for a single completion with BackKey kept, along with the reverse order, where HandleBackKey must still return true and CollectButton must remain.

@@ -2,7 +2,8 @@
  * Shows the XP win popup for a wheel result and completes with no value. The operation keeps the
  * result and, on initialization, gives it to the view and then the controller before showing the
  * popup. The controller completes the operation on Collect after any optional share. The back key
- * completes it as well.
+ * completes it as well, without sharing. ClosedBy tells the two apart once the operation is
+ * completed.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Operations;
@@ -12,6 +13,27 @@
 
 namespace Solrivex.Features.MegaBonusV2.Popups.BoosterWheelWinPopup
 {
+    /// <summary>
+    /// The way the player left the XP win popup.
+    /// </summary>
+    public enum XPWinClosedBy
+    {
+        /// <summary>
+        /// The popup is still open, or it was ended by something other than the player.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The player pressed Collect.
+        /// </summary>
+        CollectButton,
+
+        /// <summary>
+        /// The player dismissed the popup with the back key.
+        /// </summary>
+        BackKey
+    }
+
     public class ShowXPWinPopupOperation : PopupOperation<XPWinController, BonusXPPopupView, VoidType>
     {
         #region Constructors
@@ -20,6 +42,33 @@
             : base(context, controllerFactory)
         {
             _result = result;
+        }
+
+        #endregion
+
+
+
+        #region Closing
+
+        /// <summary>
+        /// How the player closed the popup. It is already set when the completion is signalled.
+        /// </summary>
+        public XPWinClosedBy ClosedBy { get; private set; }
+
+        /// <summary>
+        /// Records how the popup was closed and completes the operation. Only the first call
+        /// counts, later ones neither complete again nor change ClosedBy.
+        /// </summary>
+        internal void CompleteClosedBy(XPWinClosedBy closedBy)
+        {
+            if (IsCompleted)
+            {
+                return;
+            }
+
+            // Set before completing, so that completion handlers can read it.
+            ClosedBy = closedBy;
+            Complete(VoidType.Value);
         }
 
         #endregion
@@ -39,15 +88,12 @@
         }
 
         /// <summary>
-        /// The IsCompleted guard stops a second completion, and returning true marks the back key
-        /// as handled even when the popup is already done.
+        /// Closes the popup without sharing. Returning true marks the back key as handled even
+        /// when the popup is already done.
         /// </summary>
         public override bool HandleBackKey()
         {
-            if (!IsCompleted)
-            {
-                Complete(VoidType.Value);
-            }
+            CompleteClosedBy(XPWinClosedBy.BackKey);
             return true;
         }
         #endregion
@@ -84,7 +130,7 @@
             // Sharing runs before completion, so the checkbox state is read while the popup is
             // still open.
             ShareIfNeeded();
-            Operation.Complete(default(VoidType));
+            Operation.CompleteClosedBy(XPWinClosedBy.CollectButton);
         }
     }
 }
